When packagecheck_state compares the nine user, group and other permission entries, one entry that cannot be compared ends everything with ERROR, even if a later permission plainly does not match. The outcome then depends on the order of the checks, and a real permission mismatch is reported as a mere error. A mismatch in any permission entry should decide the result, with ERROR returned only when no permission entry mismatches. Every permission entry that fails with an exception should still be logged. The package instance, path and differs flags should keep ending the comparison as they do today.

Compare starts rc at TRUE and walks the entities in a fixed order. For the nine permission entries, from uread to oexec, each block checks that the state sets the entity, passes the item's Value with the entity's text and _operation to StringValueCompare, and returns rc as soon as it is anything but TRUE. That treats every non-TRUE result as equally final, and this is where the trouble lies.

FALSE and ERROR are not equally final. The state is satisfied only if every set entity is satisfied, so one mismatch settles the question whatever the others say. An ERROR only means that one entry could not be judged. Returning it at once throws away the chance that the next entry gives a definite answer.

There are two ways an entry ends up as ERROR. StringValueCompare may hand back ERROR itself, which the present block returns directly. Or reading the item may throw, for example when the item has no uread entry and myItem.uread is null. That exception leaves the whole sequence and lands in the catch at the bottom, which sets rc to ERROR. Both paths skip the remaining permissions, so both need to change; handling only the returned ERROR would leave the missing-entry case as it is.

Take a state that sets uread and uwrite, and an item where uread is null and uwrite holds a value that fails its operation. Under the present lines, myItem.uread.Value throws, the catch logs it, and Compare returns ERROR; uwrite is never looked at. Under the new lines, the uread failure is logged and ERROR is kept in rc, then uwrite is compared, gives FALSE, and Compare returns FALSE. If the same two conditions are swapped, so that uread mismatches and uwrite is null, the present lines already return FALSE. The same facts give two answers depending only on which entry comes first.

The second case worth following is an item where uread is null and every other set permission matches. Today that is ERROR. With the new lines rc becomes ERROR at uread, the later TRUE results do not touch it, and Compare falls through to its final return with ERROR. An unreadable entry therefore never turns into a pass, which is the one mistake this change must not make.

I put the rule in one private method, PermissionDecides, which compares a single entry and tells the caller whether the comparison is settled. A null entity returns false without touching rc, so an unset permission still adds no constraint. TRUE also returns false and leaves rc alone. ERROR goes into rc but returns false, so the next entry is tried. Anything else goes into rc and returns true, and Compare returns it.

The alternative the code suggests is to keep the nine blocks and add a flag that each one sets on ERROR. That would not cover exceptions unless every block also had its own try, and nine copies of a try, a catch and a two-way test are hard to keep in step. The blocks differ only in which property they read, so a single method with the property as an argument is smaller and states the rule once.

The item value has to be read inside that method's try, and only when the entity is set. If Compare passed myItem.uread.Value as a plain argument, a null item property would throw before the method was entered, and it would throw even for permissions the state does not mention, which today are never read. So I pass a small lambda that reads the value, and the method calls it after the null check. It returns a string, which I infer is the type of Value because it is handed to StringValueCompare.

In Compare the nine calls sit in one condition joined with ||, in the same order as before. Short-circuiting matters: once an entry mismatches, the later ones are neither read nor compared, just as now. The alternative of comparing all nine first and combining afterwards would log failures for entries that come after a mismatch, and today's code stays silent about those. The chain also keeps each state entity on the same line as the item property it belongs to, which parallel arrays would not.

I test for "neither TRUE nor ERROR" and not specifically for FALSE. The present blocks already return any other result at once, and I want that to stay. The consequence is that if StringValueCompare ever yields some further kind of result for a later entry, that result replaces an earlier ERROR. I think it probably returns little besides TRUE, FALSE and ERROR, and this reading keeps a single simple rule: only ERROR waits.

Logging shifts slightly. The method's catch writes the same message as the outer one, with the target's IP, the state id and the exception text. Since an exception no longer stops the permission checks, an item that lacks several permission entries can now produce several log lines in one Compare, and a comparison that returns FALSE may have an error line in front of it. I consider that right, because each line records an entry that really could not be judged.

The entities before the permissions keep their behaviour. If a package instance, a path or a differs flag gives a non-TRUE result, Compare returns before the permission chain, and an exception there still goes to the outer catch. That also means rc is always TRUE when the chain begins, so an ERROR seen afterwards can only have come from a permission entry. Extending the same rule to the differs flags is conceivable, but it is a separate decision and the request leaves them alone.

Several comments would become false and have to follow. The description at the top says the first result that is not TRUE is returned at once, which now needs its exception for permissions. The remark beside the cast speaks of failures inside the try, so it should say that permission failures are dealt with elsewhere. The one above the last return says ERROR arrives there only after an exception, whereas a remembered permission ERROR now gets there too. The summary of Compare should state the rule as well, since that is where a caller would look.

A test should pin the order independence first: a null uread with a mismatching uwrite, and the mirror image, must both give FALSE. It should then check that a null uread with everything else matching gives ERROR, that an unset permission whose item entry is null still gives TRUE, and that a null oexec, the last in the chain, gives ERROR when the others match. A final case should set a pkginst that cannot be compared beside a mismatching permission and expect ERROR, which fixes the limit of the new rule.

@@ -4,8 +4,9 @@
  * behind a plain property. Compare checks them in a fixed order: the instance and path as strings,
  * the three differs flags as booleans, then the nine user, group and other permission entries as
  * strings, all through static helpers on oval_testType. A null entity adds no constraint, the
- * first result that is not TRUE is returned at once, and any exception during comparison becomes a
- * logged ERROR result.
+ * first result that is not TRUE is returned at once, except that an ERROR from a permission entry
+ * waits for the permission entries after it, and any exception during comparison becomes a logged
+ * ERROR result.
  */
 using System;
 using System.Diagnostics;
@@ -127,7 +128,8 @@
         /// Returns TRUE only when every non-null entity compares TRUE. For example, with only
         /// pkginst and uread set, a matching pkginst followed by a uread result of FALSE returns
         /// FALSE, and a state with no entities set returns TRUE. The target t is used only for its
-        /// IP in the error log.
+        /// IP in the error log. A permission entry that yields ERROR does not hide a mismatch in a
+        /// later one: ERROR is returned only when no permission entry mismatches.
         /// </summary>
         public override OvalEnum.ResultEnumeration Compare(global::Common.Target.Target t, ItemEntity item)
         {
@@ -144,7 +146,7 @@
             {
                 // The cast cannot fail after the check above. Failures inside the try come from
                 // the comparisons, such as a null item property when the state sets the matching
-                // entity.
+                // entity. Failures of permission entries are handled in PermissionDecides instead.
                 packagecheck_item myItem = (packagecheck_item)item;
 
                 // pkginst
@@ -202,97 +204,20 @@
                         return rc;
                 }
 
-                // uread
-
-                if (this.uread != null)
-                {
-                    // The nine permission checks from here on all follow the same string pattern,
-                    // and their order only decides which non-TRUE result is reported first.
-                    rc = oval_testType.StringValueCompare(myItem.uread.Value,
-                        this.uread.text, this.uread._operation);
-                    if (rc != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return rc;
-                }
-
-                // uwrite
-
-                if (this.uwrite != null)
-                {
-                    rc = oval_testType.StringValueCompare(myItem.uwrite.Value,
-                        this.uwrite.text, this.uwrite._operation);
-                    if (rc != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return rc;
-                }
-
-                // uexec
-
-                if (this.uexec != null)
-                {
-                    rc = oval_testType.StringValueCompare(myItem.uexec.Value,
-                        this.uexec.text, this.uexec._operation);
-                    if (rc != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return rc;
-                }
-
-                // gread
-
-                if (this.gread != null)
-                {
-                    rc = oval_testType.StringValueCompare(myItem.gread.Value,
-                        this.gread.text, this.gread._operation);
-                    if (rc != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return rc;
-                }
-
-                // gwrite
-
-                if (this.gwrite != null)
-                {
-                    rc = oval_testType.StringValueCompare(myItem.gwrite.Value,
-                        this.gwrite.text, this.gwrite._operation);
-                    if (rc != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return rc;
-                }
-
-                // gexec
-
-                if (this.gexec != null)
-                {
-                    rc = oval_testType.StringValueCompare(myItem.gexec.Value,
-                        this.gexec.text, this.gexec._operation);
-                    if (rc != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return rc;
-                }
-
-                // oread
-
-                if (this.oread != null)
-                {
-                    rc = oval_testType.StringValueCompare(myItem.oread.Value,
-                        this.oread.text, this.oread._operation);
-                    if (rc != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return rc;
-                }
-
-                // owrite
-
-                if (this.owrite != null)
-                {
-                    rc = oval_testType.StringValueCompare(myItem.owrite.Value,
-                        this.owrite.text, this.owrite._operation);
-                    if (rc != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return rc;
-                }
-
-                // oexec
-
-                if (this.oexec != null)
-                {
-                    rc = oval_testType.StringValueCompare(myItem.oexec.Value,
-                        this.oexec.text, this.oexec._operation);
-                    if (rc != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return rc;
-                }
+                // user, group and other permissions
+
+                // The chain stops at the first mismatch. An ERROR only stays in rc, so it is
+                // returned when no later permission entry settles the comparison.
+                if (PermissionDecides(t, this.uread, () => myItem.uread.Value, ref rc)
+                    || PermissionDecides(t, this.uwrite, () => myItem.uwrite.Value, ref rc)
+                    || PermissionDecides(t, this.uexec, () => myItem.uexec.Value, ref rc)
+                    || PermissionDecides(t, this.gread, () => myItem.gread.Value, ref rc)
+                    || PermissionDecides(t, this.gwrite, () => myItem.gwrite.Value, ref rc)
+                    || PermissionDecides(t, this.gexec, () => myItem.gexec.Value, ref rc)
+                    || PermissionDecides(t, this.oread, () => myItem.oread.Value, ref rc)
+                    || PermissionDecides(t, this.owrite, () => myItem.owrite.Value, ref rc)
+                    || PermissionDecides(t, this.oexec, () => myItem.oexec.Value, ref rc))
+                    return rc;
             }
             catch (Exception ex)
             {
@@ -304,9 +229,36 @@
                 Log.Logger.TraceEvent(TraceEventType.Error, 0, "packagecheck_state({0}): Error Compare: StateID:{1}, Exception:{2}",
                     t.IP, this.id, ex.ToString());
             }
-            // Reached only when every set entity was TRUE, leaving TRUE, or after an exception,
-            // leaving ERROR.
+            // Reached only when every set entity was TRUE, leaving TRUE, or after an exception or
+            // a permission ERROR that no later mismatch replaced, leaving ERROR.
             return rc;
+        }
+
+        /// <summary>
+        /// Compares one permission entry and returns true when it settles the comparison, which
+        /// only a result other than TRUE and ERROR does. Any non-TRUE result is stored in rc. The
+        /// item value is read only when the entity is set, and an exception counts as ERROR.
+        /// </summary>
+        private bool PermissionDecides(global::Common.Target.Target t, EntityStatePermissionCompareType entity,
+            Func<string> itemValue, ref OvalEnum.ResultEnumeration rc)
+        {
+            if (entity == null) return false;
+
+            OvalEnum.ResultEnumeration result;
+            try
+            {
+                result = oval_testType.StringValueCompare(itemValue(), entity.text, entity._operation);
+            }
+            catch (Exception ex)
+            {
+                result = OvalEnum.ResultEnumeration.ERROR_RESULT;
+                Log.Logger.TraceEvent(TraceEventType.Error, 0, "packagecheck_state({0}): Error Compare: StateID:{1}, Exception:{2}",
+                    t.IP, this.id, ex.ToString());
+            }
+
+            if (result == OvalEnum.ResultEnumeration.TRUE_RESULT) return false;
+            rc = result;
+            return result != OvalEnum.ResultEnumeration.ERROR_RESULT;
         }
     }
 }
